The devil ultimate cannot be ended early. Once cast, the caster is locked into the spin for the full `row.Duration` and cannot sprint. This holds even after everything nearby is dead or the player wants to get away. The only exit is the timer.

Pressing the special again during the hold should end it right away and return the caster to normal control. The press that cast the ult must not count as that second press. Code that enters the state should also be able to switch this off for a given cast, for example to force a full-length hold.

The only path out of this state is the final check in FixedUpdate. On the authority, once fixedAge reaches row.Duration, it calls outer.SetNextStateToMain. For that whole window the authority block clears isSprinting every tick and drives moveDirection from the input bank. When there is no clip, Update spins the body at 720 degrees per second. The player can walk and jump but cannot stop the ult. Once the pull has gathered everything and the ticks have finished it off, the rest of the hold is dead time spent unable to sprint.

The natural control for this is the key that started the ult. The state plays "special_loop", so it probably sits on the special slot, which the input bank exposes as skill4. A fresh press of skill4 while the hold runs should end it. I read it through justPressed, the same way the state already reads jump.justPressed. A held key then never ends the hold by accident, and only a new press counts.

The catch is the press that cast the ult. The state is entered in response to that key, and justPressed can still be true on the first FixedUpdate or two of the new state. I need a short grace period after entering in which a press is ignored. I take 0.3 seconds, checked as fixedAge >= CancelGrace. That is longer than any single-frame carry-over and short enough that a deliberate double tap still works.

The decision only has to happen on the authority. The exit is already authority-only, and the state machine carries the switch to Main over to the server and other clients. For that reason the "cancelled" flag is a private bool set only where isAuthority holds. The exit line becomes isAuthority && (cancelled || fixedAge >= row.Duration). On a non-authority peer the flag stays false, and that peer leaves when the network state change arrives, just as it does today at the timer.

For the option to switch cancelling off, I add a public bool Cancellable that defaults to true, next to FromBurrow. Unlike FromBurrow, I do not write it in OnSerialize or read it in OnDeserialize. Only the authority reads it, and the authority is the side that builds the state and sets the field. Leaving serialization alone also keeps the state's network format exactly as it is. I note this in a comment so nobody later adds it to the writer thinking it was forgotten.

I considered putting the check inside the existing authority block that handles movement and jumping. That block also requires characterMotor, and whether the ult can be ended has nothing to do with having a motor. I put the check next to the exit line instead. This also fixes the order within a tick: the pull and any due damage tick still run in that FixedUpdate, and the state then leaves. An early end never throws away a tick that was already due.

OnExit needs nothing new. It already stops the loop sound, fades the loop effect, plays the "end" effect, drops the animation override, restores facing when the body was spinning, and clears the buff on the server. All of that fits an early end just as well as a timed one. The buff was given for row.Duration + 0.5 seconds, but OnExit clears it on the server, so a shortened hold does not leave it running.

One thing still to check is how the Main state treats the same press. The ult's cooldown probably starts at cast, so with one stock the press just ends the hold. With a second stock, Main might read skill4 as held on its first frame and cast again. That would be a loadout interaction, not a problem in this state.

As an example, take a row whose Duration is 4. Today, pressing the special at fixedAge 1.5 does nothing, and the caster spins, cannot sprint, and is released at 4. After the change, that press sets cancelled on the authority. The same FixedUpdate still runs the pull and any due tick, then the state goes to Main at 1.5. A press at fixedAge 0.1 is inside the grace window and is ignored, and the hold runs as before. If the caller set Cancellable to false, the press at 1.5 is ignored and the hold ends at 4, as it does today.

A test should pin down three cases. A press inside the grace window never ends the hold. A press after it ends the hold on the next authority FixedUpdate, after that tick's damage. With Cancellable false, the hold always lasts row.Duration. I also update the class comment so it no longer describes a hold that always runs to the end.

@@ -6,18 +6,25 @@
 namespace DeadlockOfRain.States
 {
 	// Pulls everything within range in and strikes it on a tick, while the caster keeps
-	// walking and jumping.
+	// walking and jumping. A second press of the special ends the hold early.
 	[Kind("ult_devil")]
 	public sealed class UltDevil : UltState
 	{
 		public bool FromBurrow;
+		// Whether a second press of the special ends the hold before row.Duration runs out.
+		// Only the authority reads it, so it isn't sent over the network.
+		public bool Cancellable = true;
 		// Without a clip to play, the avatar spins on the spot at this rate.
 		private const float SpinDegPerSec = 720f;
+		// A press this soon after entering is the one that cast the ult, not a recast.
+		private const float CancelGrace = 0.3f;
 		private GameObject fx;
 		private int loop;
 		private float nextTick;
 		private float yaw;
 		private bool clip;
+		// Set on the authority when the caster asks to end the hold early.
+		private bool cancelled;
 
 		public override void OnEnter()
 		{
@@ -78,7 +85,10 @@
 					if (Server) Fx.Hit(characterBody, hb, Coef, row.ProcCoefficient, p);
 				}
 			}
-			if (isAuthority && fixedAge >= row.Duration) outer.SetNextStateToMain();
+			// A fresh press of the special after the grace period ends the hold; this tick's pull and strike still land.
+			if (isAuthority && Cancellable && !cancelled && fixedAge >= CancelGrace && inputBank && inputBank.skill4.justPressed)
+				cancelled = true;
+			if (isAuthority && (cancelled || fixedAge >= row.Duration)) outer.SetNextStateToMain();
 		}
 
 		public override void OnExit()
